TextWithEditControlsBuilder can only read or write the editor text of an annotation as a whole. A caller who wants to add a line to a note, reword one line or drop one has to fetch every line, rebuild the array and set it all again. A slip in that rebuild loses text the caller never meant to touch.

Let callers insert, append, replace and remove lines by position, with all other lines kept in order. A position or count outside the text must raise an argument error and leave the annotation unchanged. GetEditorText and SetEditorText must keep working as they do.

The editor text of an annotation is reachable through two methods. GetEditorText returns a string array built from a native count and buffer, and SetEditorText takes a string array and hands it over as the new text. Both work on the complete set of lines. There is no operation for one line, so every partial change is left to the caller, although the class itself knows the text as a list of lines.

That matters because partial changes are the ordinary case for this class. The drafting note builder hands out a TextWithEditControlsBuilder as its Text, and somebody working on an existing note is more likely to add a line or correct one than to rewrite it all. Each such caller has to write the same array code, and the failure mode is bad: an index that is off by one, or a skipped read, drops lines without any error, because SetEditorText has no way to know that they were wanted.

Take a note with the lines "A", "B" and "C", where "B" should become the two lines "X" and "Y". Today the caller reads three strings, allocates an array of four, copies "A", places "X" and "Y", copies "C" to index 3 and calls SetEditorText. If the caller passes only "X" and "Y", the setter receives those two strings as the whole text, and "A" and "C" are gone. With the new method, ReplaceEditorText(1, 1, ...) with "X" and "Y" reads the three lines, takes out the one at position 1, puts the two new ones there and writes "A", "X", "Y", "C".

I want four public operations: InsertEditorText, AppendEditorText, ReplaceEditorText and RemoveEditorText. Replace is the general one. Insert is a replacement that covers zero existing lines, and remove is a replacement with an empty array, so both can simply forward to it. Append needs the current number of lines as its position, so it reads the text itself and uses the array length. That way a caller does not have to call GetEditorText just to learn where the end is.

The splice itself belongs in one private static function, SpliceLines, which takes the current lines, the range and the new lines and returns a new array. It makes no native call, which keeps the index arithmetic in one place. A List<string> does the work with RemoveRange followed by InsertRange, so the file needs System.Collections.Generic. I could do the same with three Array.Copy calls, but then the offsets would have to be worked out by hand, which is exactly the work I want to take away from callers.

The other route would be to add native entry points that change a single line. I have no evidence that libpmi offers any, and declaring an import on a guess would fail only at run time. Reading and writing the whole text through the two existing methods relies on nothing new. The cost is a complete round trip per operation, which should be small for the length of text that an annotation usually holds. Someone who makes many changes at once can still read once, edit the array and set it once, so the whole-text methods keep their purpose.

Going through GetEditorText and SetEditorText, and not repeating their native calls, also keeps the surrounding rules in one place. The setter's own comment says that writing passes both "drafting" and "geometric_tol" to StartCall. A line change ends in SetEditorText, so it goes through the same start of call as any other write, and native errors come out of the same two methods as they do now. If the read fails, the exception leaves before anything is written.

Range checks need care at the upper end. The position may be equal to the number of lines, because that is where an insertion after the last line goes. With three lines, positions 0 to 3 are accepted, and position 4 throws an ArgumentOutOfRangeException naming firstLine. The count is compared with lines.Length - firstLine and not added to the position, so a huge count cannot overflow. For position 1 in three lines the limit is 2, and int.MaxValue is rejected with lineCount as the name. RemoveRange would reject bad ranges as well, but in terms of its own parameters, which tells the caller less.

All checks run on the managed copy before SetEditorText is called, so a rejected call leaves the annotation as it was. The same holds for a null newLines argument: InsertRange throws an ArgumentNullException while only the local list has been touched. An empty newLines array is legal and is what remove relies on. I do not skip the write when nothing changes, since a caller probably expects such a call to behave like any other write.

Two cases depend on code beyond this class and still have to be checked against a real annotation. The first is a note without any text: appending assumes that JAM.ToStringArrayFromText gives an empty array for a count of zero, which is probably so. The second is removing the last remaining line, which sends an empty array to the setter. A caller can already pass an empty array to SetEditorText today, so this opens no new path, but it will be used more often.

The comments have to follow. The header describes the getter and the setter as a pair and should now explain how line edits are carried out on top of them. The summary of GetEditorText should say that the array index is the position the new methods take, and the summary of SetEditorText should say plainly that it replaces the whole text and point to the alternatives. Neither signature nor body of the two methods changes, so existing callers get what they get now.

Tests should start from "A", "B", "C" and read back after each operation. Inserting "X" at 0 gives "X", "A", "B", "C"; inserting at 3 gives the same result as appending; removing two lines from position 1 leaves "A". Position -1, position 4 and a count of 3 from position 1 must each throw, and a read afterwards must still return the three original lines. One case should use lines with special characters and change a neighbouring line, to show that the untouched ones survive the round trip.

@@ -2,10 +2,13 @@
  * Reads and writes the lines of an annotation's editable text, gives access to its text block
  * builder, and validates the component. GetEditorText and SetEditorText are a read and write pair
  * over the same lines: the getter turns a native count and buffer into strings, and the setter
- * turns strings into a native pointer array. Most calls reach libpmi through JAM.Lookup(Tag),
+ * turns strings into a native pointer array. Both handle the text as a whole, so the line edits
+ * (insert, append, replace and remove) read every line, change the managed copy and write every
+ * line back. Most calls reach libpmi through JAM.Lookup(Tag),
  * while Validate calls libpart with the Tag itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -39,7 +42,10 @@
         protected internal TextWithEditControlsBuilder() : base() {}
         internal new void initialize() { base.initialize(); }
 
-        /// <summary>Returns the editor text of the annotation</summary>
+        /// <summary>
+        /// Returns the editor text of the annotation, one string per line. The index of a line in the
+        /// array is the position that the methods for editing single lines take.
+        /// </summary>
         public string[] GetEditorText()
         {
             JAM.StartCall();
@@ -54,7 +60,10 @@
             // nText tells the conversion how many strings to read from text.
             return JAM.ToStringArrayFromText(nText, text);
         }
-        /// <summary>Sets the editor text of the annotation</summary>
+        /// <summary>
+        /// Sets the editor text of the annotation as a whole. To change only some of the lines, use
+        /// InsertEditorText, AppendEditorText, ReplaceEditorText or RemoveEditorText.
+        /// </summary>
         public void SetEditorText(string[] text)
         {
             // Writing passes both "drafting" and "geometric_tol" to StartCall, while reads pass
@@ -73,6 +82,36 @@
             {
                 throw NXException.Create(error);
             }
+        }
+        /// <summary>Inserts lines into the editor text and keeps all existing lines</summary>
+        /// <param name="firstLine">Zero-based position that the first new line gets</param>
+        /// <param name="newLines">The lines to insert</param>
+        public void InsertEditorText(int firstLine, string[] newLines)
+        {
+            ReplaceEditorText(firstLine, 0, newLines);
+        }
+        /// <summary>Adds lines after the last line of the editor text</summary>
+        /// <param name="newLines">The lines to add</param>
+        public void AppendEditorText(string[] newLines)
+        {
+            string[] lines = GetEditorText();
+            SetEditorText(SpliceLines(lines, lines.Length, 0, newLines));
+        }
+        /// <summary>Replaces a range of lines of the editor text and keeps all other lines</summary>
+        /// <param name="firstLine">Zero-based position of the first line to replace</param>
+        /// <param name="lineCount">Number of lines to replace</param>
+        /// <param name="newLines">The lines to put there, which may be more or fewer than lineCount</param>
+        public void ReplaceEditorText(int firstLine, int lineCount, string[] newLines)
+        {
+            // The range is checked before SetEditorText runs, so a bad one leaves the text unchanged.
+            SetEditorText(SpliceLines(GetEditorText(), firstLine, lineCount, newLines));
+        }
+        /// <summary>Removes a range of lines from the editor text</summary>
+        /// <param name="firstLine">Zero-based position of the first line to remove</param>
+        /// <param name="lineCount">Number of lines to remove</param>
+        public void RemoveEditorText(int firstLine, int lineCount)
+        {
+            ReplaceEditorText(firstLine, lineCount, new string[0]);
         }
         ///<summary>Returns the text block builder for text with symbol.</summary>
         public NXOpen.Annotations.TextWithSymbolsBuilder TextBlock
@@ -106,5 +145,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a copy of lines in which newLines take the place of lineCount lines from firstLine on.
+        /// </summary>
+        private static string[] SpliceLines(string[] lines, int firstLine, int lineCount, string[] newLines)
+        {
+            // firstLine may equal the number of lines, which is the position after the last one.
+            if (firstLine < 0 || firstLine > lines.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstLine");
+            }
+            // Comparing with the remaining lines avoids an overflow of firstLine + lineCount.
+            if (lineCount < 0 || lineCount > lines.Length - firstLine)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+            List<string> spliced = new List<string>(lines);
+            spliced.RemoveRange(firstLine, lineCount);
+            spliced.InsertRange(firstLine, newLines);
+            return spliced.ToArray();
+        }
     }
 }
